The lighthouse picks a spot on the ground once, when its warning flicker starts, and the solid beam then strikes that spot a second later. A player who keeps walking is never threatened, and level designers have no way to make a particular lighthouse harder. Let each lighthouse optionally keep aiming at the player for a chosen number of seconds from the start of the warning, then hold still so the player can still dodge. If no suitable ground is found along the way, the beam stays at its last spot. Lighthouses that do not set this must behave exactly as they do now.

The aim is decided in a single moment. NewRay copies hit_center into rayMove, sets its depth to 0.5, and marks the ray as on. From there the warning only toggles raysFlash between visible and hidden every 0.01 to 0.04 seconds. Nothing in that flicker looks at the player again, so the place chosen at the start is the place the solid beam uses when the one-second warning ends.

That makes every lighthouse equally easy for a moving player. Say NewRay runs at time 10 with the player over x = 4, and the player has walked to x = 9 by 10.5. Today rayMove stays at x = 4 for the whole warning, and the beam lights up five units behind the player. Standing still is the only way to be threatened, and no inspector field on the component changes that.

I want a public float, followTime, counted in seconds from the start of the warning and defaulting to 0. NewRay turns it into a deadline, endFollow. With 0.6 in the example above, the deadline is 10.6. When the flash comes back on around 10.5, the scan probably finds the ground under x = 9, and rayMove goes there. After 10.6 it no longer moves, which leaves the player roughly 0.4 seconds to step aside before the solid beam. Holding still at the end matters, because a beam that follows right up to the strike would leave almost nothing to react to.

The re-aiming belongs in the flicker branch, at the moment the flash is about to turn on. The rays are dark then, so the beam reappears somewhere new and never slides while lit. It also means scanning on every other flicker at most and not on every frame, which is worth having since one search can probably cost many raycasts. I considered gliding rayMove towards the player at a set speed, but the points in between would not have been checked for ground, and the beam could hang over a gap. Reusing ScanRange keeps each landing spot under the same rule as the first one.

Moving during the solid phase is something I deliberately leave out. The warning is what makes the beam fair, and a solid beam that chases the player is a different hazard. A followTime above 1 therefore just means following for the entire warning, because the check sits only in the warning's flicker and phase 1 lasts one second.

The scan can fail, for instance over a wide pit. In that case rayMove is left alone and the warning carries on at the last good spot. hit_center must be read only after a successful scan, since a rejected candidate has probably already overwritten it. For that reason the placement moves into a small helper that both NewRay and the flicker call once a scan has succeeded, and the depth of 0.5 is then written in one place. A reset clears phase1, so following stops with it and needs no cleanup of its own.

The default needs care, because existing scenes must not change. With followTime at 0 and NewRay at time 10, endFollow is 10, and the strict comparison is false even in that same frame, so no extra scan runs and rayMove keeps its position. A negative value behaves the same way. The trigger that drives this component calls only NewRay and MyReset, and both keep their signatures. One limit remains: the pulse sound starts at the first spot and stays there while the flash moves, which I accept for such a short warning.

A test should pin down four things. With the default, rayMove does not move during the warning when the player does. With 0.6, it reaches the player's new ground before the deadline and ignores movement after it. With no valid ground in reach, it keeps its last position. After a reset in the middle of the warning, it stays put.

@@ -1,7 +1,9 @@
 /*
  * Fires a ground beam at the player in timed pulses. NewRay is called from outside and looks for a
  * strip of ground below the player's chest. If it finds one, it moves rayMove there and starts
- * phase 1, a one-second flicker of raysFlash. Update then moves phase 1 into phase 2: a two-second
+ * phase 1, a one-second flicker of raysFlash. For the first followTime seconds of phase 1 the beam
+ * keeps re-aiming at the player; the default of 0 leaves it where NewRay put it. Update then moves
+ * phase 1 into phase 2: a two-second
  * solid beam with bursts and a looping beam sound. At the end of phase 2 it clears isRayOn and
  * sets a random cooldown in nextRayAt. Both phases use timeNextFlash as their jitter timer, and
  * MyReset cancels any beam and sets a two-second cooldown.
@@ -15,6 +17,13 @@
 	public GameObject[] raysFlash;
 	public GameObject[] rays;
 	public GameObject rayMove;
+	/// <summary>
+	/// Seconds from the start of the warning flicker during which the beam keeps re-aiming at the
+	/// player. 0 keeps the first spot. Values above the length of the warning follow for all of it;
+	/// the solid beam never moves.
+	/// </summary>
+	public float followTime = 0;
+	float endFollow;
 	bool isRayOn;
 	float nextRayAt;
 	/// <summary>
@@ -53,18 +62,28 @@
 			return;
 		}
 		
+		MoveBeam ();
+		endFollow = Time.time + followTime;
+		
+		
+		isRayOn = true;
+		phase1 = true;
+		endPhase1 = Time.time + 1;
+		
+		Synobex.AudioBridge.PlayFx(Synobex.AudioEnvironment.LightHouse_PulseLoop_01, GetBeamPosition(), -1);
+	}
+
+	/// <summary>
+	/// Puts the beam on hit_center. Call it only after a successful ScanRange, because a failed scan
+	/// can leave a rejected spot in hit_center.
+	/// </summary>
+	void MoveBeam()
+	{
 		Vector3 move = rayMove.transform.position;
 		move.x = hit_center.x;
 		move.y = hit_center.y;
 		move.z = 0.5f;
 		rayMove.transform.position = move;
-		
-		
-		isRayOn = true;
-		phase1 = true;
-		endPhase1 = Time.time + 1;
-		
-		Synobex.AudioBridge.PlayFx(Synobex.AudioEnvironment.LightHouse_PulseLoop_01, GetBeamPosition(), -1);
 	}
 
 	internal void MyReset()
@@ -194,9 +213,14 @@
 		}
 		else if (Time.time > timeNextFlash)
 		{
-			// Sets every flash ray to the opposite of the first one's state, so the group flickers
-			// in step.
-			SetGOActive(raysFlash, !raysFlash[0].activeInHierarchy);
+			// Every flash ray gets the opposite of the first one's state, so the group flickers in
+			// step.
+			bool flashOn = !raysFlash[0].activeInHierarchy;
+			// Re-aims only while the flash is dark, so the beam reappears at the new spot instead of
+			// jumping while lit. If no spot is found, it stays at the last one.
+			if (flashOn && Time.time < endFollow && ScanRange ())
+				MoveBeam ();
+			SetGOActive(raysFlash, flashOn);
 			timeNextFlash = Time.time + Random.Range(0.01f, 0.04f);
 		}
 	}
